Outgoing request bodies can never be compressed or CMS-encrypted. The code to do both already sits in the request builder, but it is switched off by hard-wired values and nothing outside the class can turn it on. Callers need a per-session way to choose compression (gzip or deflate) and to enable encryption. With neither set, requests must go out exactly as they do today.

Today DoSendRequest declares two locals, compressContent set to CompressionType.None and encryptContent set to false, and then branches on them. The switch that adds a Content-Encoding header and calls ExtString.DeflateGzip can only ever take its None case. The block that picks a certificate name from deviceId and calls BC_Helper.CmsEncrypt can never run. The capability is written but unreachable, and a subclass or test has no way to reach it short of editing the method.

I want to expose the two choices as settings on the object, in the same style as DoHtmlCoding, and have the locals read from them. I could add more optional parameters to DoSendRequest instead. That would not fit the 401 path, though. OnHttpResponse replays the request through m_lastRequest, m_lastContent and m_lastDeviceId, so every new parameter would need its own stored copy, or the retry would silently drop compression or encryption. A setting on the object is simply read again when the request is resent. It also leaves the public signature of DoSendRequest unchanged, so calls like DoSendRequest("GET /slow", "") keep compiling. I give the compression setting an explicit backing field initialised to CompressionType.None, because I should not assume which enum value is the default. The encryption flag is a plain bool auto-property and so starts at false. Neither default needs a constructor change.

Several edge cases stay as they are. Content beginning with "FILE:" still skips both branches and goes out as application/update. An empty body still gets no content headers at all. When both settings are on, compression runs before encryption, because that is the order of the existing code. Content-Length is still taken after those steps, so it reflects the final string. One thing to be aware of: with encryption on, the certificate name is built from deviceId. If DeviceId is empty and no custom id is passed, the name starts with ".wanenc", which is probably not a file that exists. I will leave that to the caller rather than invent a fallback. The comment above the locals currently claims the content is always sent unchanged. It has to be reworded so it only says that about the defaults.

Take the content "<a/>" with default settings. Both now and afterwards the header block ends with "Content-Type: application/hgp;encap=xml" and "Content-Length: 4", and there is no Content-Encoding line. With ContentCompression set to CompressionType.GZip, the present code still produces exactly that, because the setting does not exist. The new code adds "Content-Encoding: gzip", replaces the body with the result of ExtString.DeflateGzip, and reports that result's length.

A test should pin three things. A default send has no Content-Encoding line in InHeader. Setting GZip adds the line. After a 401 the resent request still carries the header, since the retry reads the same setting.

@@ -118,6 +118,18 @@
         /// </summary>
         public bool DoHtmlCoding { get; set; }
 
+        /// <summary>
+        /// Compression applied to outgoing request content. Defaults to none. Content sent with
+        /// the "FILE:" prefix is never compressed.
+        /// </summary>
+        private CompressionType contentCompression = CompressionType.None;
+        public CompressionType ContentCompression { get { return contentCompression; } set { contentCompression = value; } }
+        /// <summary>
+        /// CMS-encrypt outgoing request content for the peer's device certificate, after any
+        /// compression. Defaults to off. Content sent with the "FILE:" prefix is never encrypted.
+        /// </summary>
+        public bool EncryptContent { get; set; }
+
 
         /// <summary>
         /// skriv til log tekstfeltet
@@ -327,9 +339,11 @@
             string deviceId = (customDeviceId == "") ? DeviceId : customDeviceId;
             string reqId = Guid.NewGuid().ToString();
             string encapType = "xml";
-            // Because these locals are None and false, content is sent unchanged with encap=xml.
-            CompressionType compressContent = CompressionType.None;
-            bool encryptContent = false;
+            // Taken from ContentCompression and EncryptContent on every call, so a 401 retry uses
+            // the same settings. With their defaults, None and false, content is sent unchanged
+            // with encap=xml.
+            CompressionType compressContent = this.ContentCompression;
+            bool encryptContent = this.EncryptContent;
 
             StringBuilder sb = new StringBuilder();
             // Clearing the code makes the SEND log entry from ClientOnSend informational rather
